The category-style report form can only label the filters a report was run with in two places. One is the main filter (for example "Category: Drinks"). The other is an optional second label that the subclass fixes at construction. Reports that narrow the data by more criteria, such as waiter, table or payment mode, have no way to show those choices on the printout, so a printed report does not say what it covers. Callers need a way to pass any number of extra labelled filter values when they load the report. Each value should appear in its own text object, in the same "Name: value" form.

The form stores the query and the label texts through LoadWindow and does all the work in its Load handler. It fills the dsPrint table named by Table. It writes Title into txtDate and writes Filter + ": " + Category into the text object named "txt" + Filter. If Filter2 is not empty, it also writes Filter2 + ": " + Value2 into "txt" + Filter2. That covers at most two filter lines. The second name is fixed by whichever subclass constructor chose it, and only its value comes from the caller.

Callers build their queries with several conditions at once. The sales report screen passes things like a customer name, a counter name or a tax where clause, and in one case both a name and a type through the five-argument overload. The form can show one or two of those conditions. Anything beyond that is applied to the data but never appears on the page, so the printout does not explain why some rows are missing. The caller is the only place that knows which extra conditions it applied. So the extra labels should come in through LoadWindow, not through the subclass constructor.

I considered widening the protected constructor to take an array of extra filter names instead of filter2. A five-argument constructor that differs from the existing one only in its fourth parameter type would make a subclass call that passes null there ambiguous. That route also keeps the names fixed per subclass, which does not help a caller that decides its filters at run time. Overloading LoadWindow with different arities avoids both problems.

I plan two new LoadWindow overloads. The first takes the four usual arguments plus two parallel string arrays, labels and values. The second takes the five usual arguments (including value2) plus the same two arrays, for subclasses that already use Filter2. Both delegate to the existing overloads and then hand the arrays to one private helper that checks and stores them. The arities are six and seven, so no existing call can bind differently. Calls with four or five arguments still reach the current methods, and those behave as before.

The helper rejects a null array with ArgumentNullException. It rejects arrays of different lengths with an ArgumentException, because an unmatched label would otherwise print with a value from the wrong position or read past the end of the values. It rejects an empty or null label name, because "txt" + "" is a lookup that no report designer intends. It stores clones of both arrays, so a caller that reuses its arrays after LoadWindow cannot change what the report prints once the form loads.

The state lives in two new fields, ExtraLabels and ExtraValues, both starting as empty arrays. The four-argument LoadWindow resets both to empty arrays, and every other overload passes through it. If one form instance is loaded twice, a plain four-argument call therefore does not keep the labels from an earlier call. Value2 is not reset today, and I leave that alone because the task does not ask about it.

In the Load handler, the new labels are written straight after the Filter2 block and before the restaurant settings are read. The loop runs over ExtraLabels by index. It looks up "txt" + the label and sets its Text to the label, ": " and the value at the same index, which is the same shape as the existing filter lines. A null value prints as "Waiter: ", just as a null Category prints as "Category: " now.

Here is an example. A caller runs a sales query and calls LoadWindow(strQuery, title, salerpt, "Drinks", new String[] { "Waiter", "Table" }, new String[] { "W01", "T4" }). Today there is no such overload, and the best the caller can do is pass "Drinks" and lose the waiter and table. With the new lines, txtCategory shows "Category: Drinks", txtWaiter shows "Waiter: W01" and txtTable shows "Table: T4". A second call, LoadWindow(strQuery, title, salerpt, "Drinks", new String[] { "Waiter" }, new String[0]), throws ArgumentException before the form is shown instead of failing later inside Load.

There are some edge cases. If an extra label repeats Filter or Filter2, the extra line is written later and its text wins, which matches the order the code runs in. If the report has no object named "txt" + label, the cast fails inside Load in the same way a wrong Filter name fails today. Each report therefore has to carry the text objects its callers name, and I keep that as the rule rather than quietly skipping a missing object. Validation runs after the four-argument overload has stored the query. A rejected call leaves the query set with no extra labels, but the caller gets the exception and will not show the form.

The class header comment says Load writes "the title and filter labels". I extend it to say that any further labels passed to LoadWindow follow them, so the description stays true. I also add a summary on the new six-argument overload stating that the arrays must be the same length, since that is the one rule a caller can get wrong.

No caller has to change. The subclasses keep their constructors, the Filter and Filter2 behaviour is unchanged, and the binding, restaurant header and viewer refresh happen exactly as before. The new fields are private, so subclasses cannot depend on them, and the only public additions are the two overloads.

A test should load a report that has extra text objects through the six-argument overload and check each text object's Text for the exact "Name: value" string. It should check that mismatched lengths, a null array and an empty label name each throw. It should also check that a four-argument call after a six-argument call on the same instance leaves the extra objects with their designed text. A second case should use the seven-argument overload on a subclass with Filter2, to confirm that the Filter2 line and the extra lines both appear.

@@ -2,8 +2,9 @@
  * Shows a Crystal report filled from a SQL query that the caller supplies. LoadWindow must be
  * called before the form loads, because the Load handler reads the query and label texts it
  * stores. Load runs the query into the dsPrint table named by Table and writes the title and
- * filter labels into the report's text objects. It then copies the restaurant name and address,
- * binds the data and refreshes the viewer.
+ * filter labels into the report's text objects, followed by any further labels the caller passed
+ * to LoadWindow. It then copies the restaurant name and address, binds the data and refreshes
+ * the viewer.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         String DayendType = "";
         String Category = "";
         String Value2 = "";
+        /// <summary>
+        /// Further label names and their values, set by LoadWindow. Each name is written into the
+        /// "txt" + name text object as name + ": " + value, taking the value at the same position.
+        /// </summary>
+        String[] ExtraLabels = new String[0];
+        String[] ExtraValues = new String[0];
         ReportClass Report;
         /// <summary>
         /// Must name a dsPrint table that the report reads. Filter gives both the text object name
@@ -61,12 +68,51 @@
             Title = _Title;
             DayendType = _DayendType;
             Category = ctry;
+            ExtraLabels = new String[0];
+            ExtraValues = new String[0];
         }
 
         public void LoadWindow(String _strQuery, String _Title, String _DayendType, String ctry, String value2)
         {
             LoadWindow(_strQuery, _Title, _DayendType, ctry);
             Value2 = value2;
+        }
+
+        /// <summary>
+        /// Like the four-argument form, and also writes one label per entry of labels, taking the
+        /// value at the same position in values. Both arrays must have the same length.
+        /// </summary>
+        public void LoadWindow(String _strQuery, String _Title, String _DayendType, String ctry, String[] labels, String[] values)
+        {
+            LoadWindow(_strQuery, _Title, _DayendType, ctry);
+            SetExtraLabels(labels, values);
+        }
+
+        public void LoadWindow(String _strQuery, String _Title, String _DayendType, String ctry, String value2, String[] labels, String[] values)
+        {
+            LoadWindow(_strQuery, _Title, _DayendType, ctry, value2);
+            SetExtraLabels(labels, values);
+        }
+
+        private void SetExtraLabels(String[] labels, String[] values)
+        {
+            if (labels == null || values == null)
+            {
+                throw new ArgumentNullException(labels == null ? "labels" : "values");
+            }
+            if (labels.Length != values.Length)
+            {
+                throw new ArgumentException("Each label needs exactly one value.", "values");
+            }
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (String.IsNullOrEmpty(labels[i]))
+                {
+                    throw new ArgumentException("Label names must not be empty.", "labels");
+                }
+            }
+            ExtraLabels = (String[])labels.Clone();
+            ExtraValues = (String[])values.Clone();
         }
 
         private void frmCategorywisecr_Load(object sender, EventArgs e)
@@ -89,6 +135,12 @@
             if (Filter2 != "")
             {
                 ((TextObject)Report.ReportDefinition.ReportObjects["txt" + Filter2]).Text = Filter2 + ": " + Value2;
+            }
+            // Extra labels follow the filter labels, so one that repeats a filter name wins.
+            for (int i = 0; i < ExtraLabels.Length; i++)
+            {
+                TextObject extra = (TextObject)Report.ReportDefinition.ReportObjects["txt" + ExtraLabels[i]];
+                extra.Text = ExtraLabels[i] + ": " + ExtraValues[i];
             }
             DataSet ds = new DataSet();
             ds = GetDetails();
